A fade handle only stores the number it is given, so anyone who wants a gradual fade has to work out a new value every frame and keep track of the time. Let a caller request the whole fade once, through FadeTo(target, seconds) on the handle, and ask IsFading() whether it is still running. The fade should start from the handle's current value, land exactly on the target, keep going while the game's time scale is zero, and not be skipped by one very long frame. Calling Set must still take effect at once and should cancel a running fade.

Today the handle is a passive box. Set writes m_val and does nothing else, and Update only compares the stored values to find the dominant one. Nothing here knows about time, so a fade that lasts two seconds exists only if the caller computes and writes a fresh value on every frame of those two seconds.

That pushes the same small piece of bookkeeping onto every client: a start value, a target, a duration and an elapsed time. It also forces each client to decide alone what happens under a paused time scale or after a stall. Since this component already runs once per frame and already holds all the handles, it is the natural owner of that work.

I put the timed fade on the handle and not on the component. The point of the design is that several requests are independent and the largest wins. A single component-wide fade would bypass that, because two callers would overwrite each other's target. With the state in each handle, one can ramp down while another ramps up, and the selection of the dominant handle needs no change: it still just reads the value each handle has at that moment.

A coroutine per fade would be another option, but the handle is a plain class and cannot start one, so the component would have to start and stop them on its behalf. Five private fields and a step function are simpler, and cancelling is then only a matter of clearing a flag. They also give a definite order: all timed fades advance at the top of Update, before the dominant handle is picked, so the alpha chosen in that frame is based on fresh values.

FadeTo takes its starting point from m_val at the time of the call. This fits the way VSFade uses a handle now: it allocates one and sets it to the fader's GetAlpha(), which lines it up with what is on screen. A FadeTo issued after such a Set carries on from that level without a jump. The same rule makes a change of mind smooth, because a second FadeTo in the middle of a fade starts from the value reached so far.

Take FadeTo(1, 2) on a new handle with steps of 0.02 seconds. After 50 steps the elapsed time is about 1 second and the value is about 0.5; after 100 steps or so it is 1. If the caller asks for FadeTo(0, 1) at the halfway point, the value goes from about 0.5 down to 0 over the next second. With the present lines the only way to get that series is for the caller to pass each of those numbers to Set itself, and a single Set(1) jumps from 0 to 1.

The last step needs care. Summing frame times almost never lands on the duration exactly, so once the elapsed time reaches or passes the duration I assign the target itself through Set, which also ends the fade. That avoids finishing at something like 0.998, and it matters at the low end too, where the header says the canvas stays active until the dominant value is at or below 0.01. Before that point the interpolation fraction is always below 1, so Mathf.Lerp is enough.

A duration of zero or less would otherwise leave the old value in place until the next Update. Treating it as an immediate Set gives callers the obvious meaning of no time at all, and IsFading() is false straight afterwards. I do not clamp the target, because Set does not clamp its argument either and the two ways of writing the value should accept the same range.

For the clock I choose unscaled time. A full-screen fade is probably often wanted around pauses and transitions, and with scaled time a time scale of zero would leave the screen stuck half dark. The drawback is that an unscaled frame time can be very large after a blocking load. If a frame takes 3 seconds, a 2 second fade would be over in one step. So I cap each step at 0.1 seconds, and the same frame moves a fade from 0 to 1 only to 0.05. The cost is that fades run longer than requested below ten frames per second, which I accept, since seeing the fade matters more than its exact length there.

Set has to cancel a running fade. Otherwise a caller who writes a value directly would see it overwritten on the next Update, which would be very confusing. For code that only ever uses Set nothing differs: the flag is never true, the step function returns immediately, and the value stays as written. VSFade's calls to AllocHandle, Set and GetAlpha therefore keep their present meaning.

One trap remains for callers: FadeTo restarts the clock, so calling it every frame with the same arguments keeps shrinking the remaining distance without ever completing. I considered ignoring a repeated call with the same target, but then a deliberate restart with a new duration would be ambiguous, so I state in the comment that it is called once per fade. Also, IsFading() becomes false during the Update that applies the final value, before that frame is drawn, so a caller about to block the main thread should probably wait one more frame.

The step function has to be reachable from the enclosing component, and C# does not let an outer class use a nested class's private members. I make it internal, with a comment saying who calls it, so it does not become part of what ordinary callers are offered. The loop over handles returns early when the list is null, because Update can run before any handle exists. Fades advance only while Update runs, so a disabled component simply holds them where they are.

Tests should pin down the handle on its own, since it needs no scene: the midpoint value, the exact landing after an overshooting step, a restart from a partial value, zero duration, and Set in mid-fade leaving both the value and IsFading() settled. A play-mode test should then cover the time scale at zero and two handles crossing, with GetAlpha() following whichever is larger. The two comments that describe how a handle gets its value also have to mention the timed route, or they would be wrong.

@@ -1,8 +1,9 @@
 /*
  * Blends several independent fade requests into one full-screen fade. Callers get a handle from
- * AllocHandle and set its value. Each frame the handle with the largest value sets the canvas
- * group's alpha, and when that alpha changes it also sets the relative volume of the effects and
- * spotter mixers. The fade canvas is deactivated while the dominant value is at or below 0.01.
+ * AllocHandle and either set its value or ask it to move to a value over time. Each frame the
+ * timed fades advance first, then the handle with the largest value sets the canvas group's alpha,
+ * and when that alpha changes it also sets the relative volume of the effects and spotter mixers.
+ * The fade canvas is deactivated while the dominant value is at or below 0.01.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,8 @@
 public class VSActualFade : MonoBehaviour
 {
     /// <summary>
-    /// One caller's fade amount plus the audio level wanted at full fade; both start at 0 until Set
-    /// or SetMinAudioLevel is called.
+    /// One caller's fade amount plus the audio level wanted at full fade; both start at 0. Set and
+    /// FadeTo change the fade amount, SetMinAudioLevel changes the audio level.
     /// </summary>
     public class VSFadeHandle
     {
@@ -26,6 +27,56 @@
         public void Set(float v)
         {
             m_val = v;
+            m_fading = false;
+        }
+
+        /// <summary>
+        /// Moves the value in a straight line from where it is now to target over the given number
+        /// of seconds. Call it once per fade: each call restarts the clock from the value reached
+        /// so far. Set cancels it. With seconds at or below 0 the value becomes target at once.
+        /// </summary>
+        public void FadeTo(float target, float seconds)
+        {
+            if (seconds <= 0.0f)
+            {
+                Set(target);
+                return;
+            }
+
+            m_fade_from = m_val;
+            m_fade_target = target;
+            m_fade_seconds = seconds;
+            m_fade_elapsed = 0.0f;
+            m_fading = true;
+        }
+
+        /// <summary>
+        /// True from a FadeTo call until the target is reached or Set is called.
+        /// </summary>
+        public bool IsFading()
+        {
+            return m_fading;
+        }
+
+        /// <summary>
+        /// Moves a running timed fade on by dt seconds. Only VSActualFade calls this, once per
+        /// frame.
+        /// </summary>
+        internal void Advance(float dt)
+        {
+            if (!m_fading)
+            {
+                return;
+            }
+
+            m_fade_elapsed += dt;
+            if (m_fade_elapsed >= m_fade_seconds)
+            {
+                // Land on the target exactly, however far the last step overshoots.
+                Set(m_fade_target);
+                return;
+            }
+            m_val = Mathf.Lerp(m_fade_from, m_fade_target, m_fade_elapsed / m_fade_seconds);
         }
 
         public float Get()
@@ -45,6 +96,12 @@
         // ######################## Private ########################
         private float m_val;
         private float m_audio_f;
+        // State of the timed fade; only meaningful while m_fading is true.
+        private bool m_fading;
+        private float m_fade_from;
+        private float m_fade_target;
+        private float m_fade_seconds;
+        private float m_fade_elapsed;
     }
 
     // ######################## MonoBehaviour ########################
@@ -61,6 +118,9 @@
 
     void Update()
     {
+        // Advance before picking the dominant handle so this frame's alpha uses fresh values.
+        advance_timed_fades(m_h);
+
         VSFadeHandle dominant_handle = get_dominant_fade_handle(m_h);
 
         float new_alpha = dominant_handle == null ? 0.0f : dominant_handle.Get();
@@ -101,6 +161,23 @@
     }
 
     // ######################## Helpers ########################
+    /// <summary>
+    /// Moves every running timed fade on by one frame. Unscaled time keeps fades going while the
+    /// time scale is 0. The step is capped so that one very long frame, such as a blocking load,
+    /// does not skip most of a fade.
+    /// </summary>
+    static void advance_timed_fades(List<VSFadeHandle> l)
+    {
+        const float max_step = 0.1f;
+
+        if (l == null) { return; }
+        float dt = Mathf.Min(Time.unscaledDeltaTime, max_step);
+        for (int i = 0; i < l.Count; ++i)
+        {
+            l[i].Advance(dt);
+        }
+    }
+
     static void set_sfx_volume(float v)
     {
         if (!AppManager.AppRunModeIsGameProject())
